The 480.7G totals are meant to be yearly figures, but today a contractor paid on several dates gets a separate entry for each exact pay date, so no entry holds the year's amount. Each company and contractor should have one entry per calendar year, with the amount lines and the total summed over that year. The year should be readable and queryable on the entry. The pay date should be the latest one in that year, and the fields that are not summed should come from the payment with that date, whatever order entries are processed in.

The reduce step groups on CompanyId, ContractorId and PayDate, and PayDate is the full DateTime value. Two payments are merged only when their dates match exactly, down to any time of day they carry. For an index that should give a yearly 480.7G figure, that key is too fine: Line4, Line5, Line6 and Total are summed within a date, and whoever reads the index has to add the dates together again.

Take one company and contractor with a payment on 15 March 2016 where Line4 is 100 and Line7 is "A", and another on 30 September 2016 where Line4 is 50 and Line7 is "B". The present key yields two entries, one with Line4 of 100 and one with 50. With the year in the key there is one entry for 2016: Line4 is 150, PayDate is 30 September 2016 and Line7 is "B".

Widening the key exposes a second weakness. PayDate, Line1, Line2, Line2Other, Line3 and Line7 are all read with a bare Last(), which means whichever entry happens to arrive last. With an exact date as the key, PayDate itself cannot be wrong, because every member of the group shares it. Once a group spans a year, arrival order would decide both the date and the descriptive fields, and RavenDB promises no particular order. It can also reduce in batches and then reduce the partial results again.

So I order each group by PayDate before taking the last value. Suppose the March and September payments are reduced first and a January one joins in a later pass. A bare Last() could then report January. With the ordering, the partial entry carries the September date, sorts after January, and keeps supplying Line7 as "B". Repeating the step over its own output gives the same answer, which a reduce function needs. Two payments on the same latest date still tie, and the later arrival among them wins as it does now. I see nothing in these fields that would justify a better tie-break.

For the key I could group directly on the year of r.PayDate inside the reduce. I prefer to have the map emit Year, group on that, and return it from the reduce, because map and reduce output must share one shape and a plain field is the safest thing for RavenDB to key on. It also lets a query ask for a company, contractor and year directly. Replacing PayDate with a year would be smaller, but it would take a property away from Result that other code probably reads, so PayDate stays with the same name and type and Year is an addition.

The visible consequence is for queries that filter on one exact PayDate: they now match only when that date is the latest in its year, and the amounts they get are the year's. That is the purpose of the change, but any such query elsewhere still has to be checked. A filter covering a whole calendar year keeps working and gets one entry per company and contractor. I also assume PayDate on the payment is a plain DateTime, as it is on Result; if it were nullable, reading its year in the map would need handling.

InformativeTypeId can keep its plain Last(), since the map admits only I480_7G payments and every member of a group has the same value. The header comment and the one above the reduce both describe grouping by pay date, and the header also describes taking the last entry, so they have to be rewritten. No payment document changes shape; only the index definition differs, so RavenDB has to rebuild the index and results can be stale until it finishes.

A test should store the March and September payments and expect a single 2016 entry with Line4 of 150, the September date and Line7 "B", then store them in the opposite order and expect the same. Payments on 31 December 2016 and 1 January 2017 should stay in two entries, and two payments on the same date should still sum as they do today.

@@ -1,9 +1,9 @@
 /*
  * Builds a RavenDB map-reduce index that totals 480.7G informative payments per company,
- * contractor and pay date. The map step keeps only payments whose informative type is I480_7G and
- * flattens their informative fields into one entry each. The reduce step then merges entries that
- * share a key: it sums the amount lines and Total, and takes the other fields from the last entry
- * in the group.
+ * contractor and calendar year. The map step keeps only payments whose informative type is I480_7G
+ * and flattens their informative fields into one entry each. The reduce step then merges entries
+ * that share a key: it sums the amount lines and Total, and takes the other fields from the entry
+ * with the latest pay date in the group.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,13 @@
         {
             public string CompanyId { get; set; }
             public string ContractorId { get; set; }
+            /// <summary>
+            /// Calendar year of the payments summed in the entry.
+            /// </summary>
+            public int Year { get; set; }
+            /// <summary>
+            /// Latest pay date among the payments summed in the entry.
+            /// </summary>
             public DateTime PayDate { get; set; }
             public InformativeType InformativeTypeId { get; set; }
             public bool Line1 { get; set; }
@@ -48,6 +55,7 @@
                   {
                       p.CompanyId,
                       p.ContractorId,
+                      Year = p.PayDate.Year,
                       p.PayDate,
                       p.InformativeTypeId,
                       Line1 = ((Entities.PaymentTypes.I480_7G)p.Informative).Line1,
@@ -61,32 +69,35 @@
                       Total = ((Entities.PaymentTypes.I480_7G)p.Informative).AmountPaid.Total
                   };
 
-            // Entries are grouped by company, contractor and exact PayDate value. For example, two
-            // payments with the same key and Line4 values of 100 and 50 reduce to one entry with
-            // Line4 = 150.
+            // Entries are grouped by company, contractor and calendar year. For example, a March and
+            // a September payment with the same key and Line4 values of 100 and 50 reduce to one
+            // entry with Line4 = 150 and the September PayDate. RavenDB may run this step again over
+            // its own output and in any order, so the fields that are not summed follow the order of
+            // PayDate, not the order of arrival.
             Reduce = results =>
                      from r in results
                      group r by new
                      {
                          r.CompanyId,
                          r.ContractorId,
-                         r.PayDate
+                         r.Year
                      }
                      into g
                      select new
                      {
                          g.Key.CompanyId,
                          g.Key.ContractorId,
-                         PayDate = g.Select(x => x.PayDate).Last(),
+                         g.Key.Year,
+                         PayDate = g.OrderBy(x => x.PayDate).Select(x => x.PayDate).Last(),
                          InformativeTypeId = g.Select(x => x.InformativeTypeId).Last(),
-                         Line1 = g.Select(x => x.Line1).Last(),
-                         Line2 = g.Select(x => x.Line2).Last(),
-                         Line2Other = g.Select(x => x.Line2Other).Last(),
-                         Line3 = g.Select(x => x.Line3).Last(),
+                         Line1 = g.OrderBy(x => x.PayDate).Select(x => x.Line1).Last(),
+                         Line2 = g.OrderBy(x => x.PayDate).Select(x => x.Line2).Last(),
+                         Line2Other = g.OrderBy(x => x.PayDate).Select(x => x.Line2Other).Last(),
+                         Line3 = g.OrderBy(x => x.PayDate).Select(x => x.Line3).Last(),
                          Line4 = g.Sum(a => a.Line4),
                          Line5 = g.Sum(a => a.Line5),
                          Line6 = g.Sum(a => a.Line6),
-                         Line7 = g.Select(x => x.Line7).Last(),
+                         Line7 = g.OrderBy(x => x.PayDate).Select(x => x.Line7).Last(),
                          Total = g.Sum(a => a.Total)
                      };
         }
